A combo can only be looked up by its SeqNum, but people working with the catalogue usually hold a manufacturer SKU or a UPC code. Please make it possible to fetch the combos for a manufacturer SKU, optionally narrowed to one color ID or size ID, and the combos for a UPC code. Callers should be able to leave out combos carrying a combo, color or size stop date, and to ask a loaded combo whether it has one. By default stopped combos are included. Results come ordered by color, size and key, and a blank SKU or UPC code finds nothing.

Get takes the integer key, appends a WHERE on SeqNum to BASE_QUERY and returns the first object Query builds, or null. That suits code that already holds a key, but a SKU or a UPC code is a different starting point: one SKU can plausibly cover several colors and sizes, so the answer has to be a list. The class comment names Refresh, Get and Query as the things relying on BASE_QUERY's column order, and none of them starts from a product identifier.

The pieces are mostly there. Query runs SQL built on BASE_QUERY with its values bound as @P0, @P1 and so on, and the loop in it already numbers any count of values. A lookup by SKU therefore only needs a different WHERE clause and the right list of values. Because the select list is still BASE_QUERY, the ordinals used to build each object stay valid, and I do not need a second way of reading rows.

I want two public lookups rather than one general search method. GetByManufacturerSKU takes the SKU plus an optional color ID and size ID, since those are what separate combos under one SKU. GetByUPCCode takes only the code, which should be narrow enough by itself. It still returns a list, because nothing I can rely on promises that the code is unique, and picking the first row silently would hide a duplicate. Exposing a free-form WHERE argument would be shorter, but it would push column names and parameter numbering onto every caller.

The optional filters make the parameter numbers vary, so I take the number from the count of values collected so far. Take SKU "A100" with size "12" and no color. Today there is no call here that accepts those two values; the nearest is Get(42), which binds 42 as @P0 against SeqNum. Under the new lines the clause becomes WHERE [ManufacturerSKU]=@P0 AND [SizeID]=@P1, with "A100" and "12" bound in that order. If color "7" is given too, it takes @P1 and the size moves to @P2, so text and values cannot drift apart.

Blank input needs a decision. A blank SKU sent to the database could match every row whose SKU column is empty, which is never what someone looking up a product means, so the shared helper returns an empty list before running anything. A blank color or size is different: it means the caller is not narrowing by it, so the condition is simply left out. All values are trimmed before they are bound, so " A100 " and "A100" ask the same question. I go no further than that; stripping dashes or leading zeros from a UPC code would be guessing at how codes are stored.

How the text is bound also matters. At present Query hands each value to the AddWithValue overload that takes neither type nor length, which is fine for the integer key. For a string, that route probably ends up as a Unicode parameter, while the size constants in this class are lengths for VarChar parameters. Comparing the two can make the server convert the column and pass over an index. So Query sends strings as VarChar, and anything that is not a string, Get's key included, keeps the existing call.

A declared length brings a trap of its own. If I always declared 50, a 60-character SKU would probably be cut to its first 50 characters and could match a row the caller never asked for. Taking Math.Max of LOOKUP_SIZE and the text's own length avoids that: "A100" is declared as 50, and a 60-character value as 60, which compares in full and finds nothing in a 50-character column. Keeping 50 as the floor also means ordinary keys all share one declaration instead of one per length.

Leaving out stopped combos rests on three dates: the combo's own stop date and the manufacturer's color and size stop dates. HasStopDate is true when any of them is set. I name it after the date rather than calling it "stopped" or "inactive", because a date in the future counts as well; whether a planned stop is already effective today is a question the caller can settle from the dates themselves. It is a read-only property, so it follows whatever the three dates hold at that moment, unsaved changes included.

I considered filtering in SQL with IS NULL on the three columns and decided against it. That would fix an assumption about how an absent date is stored, null or blank, which the dates on the object have probably already resolved while loading. I still have to check that an empty date column comes back as a null Date, because the property depends on it. The cost is reading a few rows that are then dropped, and for one SKU that should be small. includeStopped defaults to true so that a plain lookup shows everything that exists and hiding rows is a deliberate choice.

Without an ORDER BY the server may return rows in any order, which makes a list flicker between calls and a test hard to write. LIST_ORDER sorts by color ID, size ID and then SeqNum, so ties are settled by the key. BASE_QUERY ends with a space, and LIST_ORDER begins with one because it follows a WHERE clause that does not end in one. These are text columns, so a size "10" sorts ahead of "9"; I accept that, since the goal is a stable order and not a numeric one.

Failure behaves as Query's description says: a failed query is logged and gives an empty list. The lookups inherit that, so an empty list means either no match or a failed read, and a caller cannot tell them apart. A separate error channel for these two methods alone would be inconsistent. The class comment also needs to mention the lookups, because they now depend on BASE_QUERY's column order as well.

Tests should pin down a SKU with two colors and two sizes: all four rows in color, size, key order, two rows when a color is given, and one when both are. With a stop date on one row, in turn for each of the three dates, the row should appear by default and vanish when includeStopped is false. Blank and whitespace-only SKUs and UPC codes should give an empty list, and a 60-character key whose first 50 characters equal a stored SKU should find nothing. Get with a known key should still return its row, since its integer value takes the unchanged branch.

@@ -3,9 +3,9 @@
  * property per column. Each editable column also has a private field holding its value as last
  * read. Save compares the two so an update sends only changed columns, while an insert sends all
  * of them. Rows are built by Init from a reader whose column order is fixed by BASE_QUERY;
- * Refresh, Get and Query all rely on that. Every write is followed by a Refresh that resets the
- * originals. Exceptions are logged and returned inside the OperationResponseList, or as false or
- * an empty list, rather than thrown to the caller.
+ * Refresh, Get, Query and the lookups by SKU or UPC code all rely on that. Every write is followed
+ * by a Refresh that resets the originals. Exceptions are logged and returned inside the
+ * OperationResponseList, or as false or an empty list, rather than thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,11 @@
         /// </summary>
         public static readonly int INSERTEDBY_SIZE = 100;
         public static readonly int LASTCHANGEDBY_SIZE = 100;
+        /// <summary>
+        /// Smallest length declared for a text value in Query; it matches the size of the columns
+        /// the lookups search.
+        /// </summary>
+        private static readonly int LOOKUP_SIZE = 50;
 
         /// <summary>
         /// Originals as last read from the row, or the constructor defaults; Save compares each
@@ -297,6 +302,15 @@
         public DateTime? InsertedDateTime { get; internal set; }
         public string LastChangedBy { get; internal set; }
         public DateTime? LastChangedDateTime { get; internal set; }
+
+        /// <summary>
+        /// True when the combo, its color or its size carries a stop date, even one that is still
+        /// in the future.
+        /// </summary>
+        public bool HasStopDate
+        {
+            get { return ComboStopDate != null || MfgColorStopDate != null || MfgSizeStopDate != null; }
+        }
 
         /// <summary>
         /// Zero means never inserted, or deleted since; this picks INSERT or UPDATE in Save and
@@ -533,6 +547,49 @@
         }
 
         /// <summary>
+        /// All rows with this manufacturer SKU, narrowed to one color or size when those are given.
+        /// </summary>
+        public static List<GW_Combo> GetByManufacturerSKU(string manufacturerSKU, string colorID = null, string sizeID = null, bool includeStopped = true)
+        {
+            string where = "WHERE [ManufacturerSKU]=@P0";
+            List<string> values = new List<string> { manufacturerSKU };
+            // The count before each Add is the position, and so the parameter number, of the value.
+            if (!string.IsNullOrWhiteSpace(colorID))
+            {
+                where += " AND [ColorID]=@P" + values.Count;
+                values.Add(colorID);
+            }
+            if (!string.IsNullOrWhiteSpace(sizeID))
+            {
+                where += " AND [SizeID]=@P" + values.Count;
+                values.Add(sizeID);
+            }
+            return Lookup(where, includeStopped, values);
+        }
+
+        /// <summary>
+        /// All rows with this UPC code; a list, since the code is not the key of the table.
+        /// </summary>
+        public static List<GW_Combo> GetByUPCCode(string upcCode, bool includeStopped = true)
+        {
+            return Lookup("WHERE [UPCCode]=@P0", includeStopped, new List<string> { upcCode });
+        }
+
+        /// <summary>
+        /// The first value is the one searched for; when it is blank the result is empty, rather
+        /// than every row where that column is blank.
+        /// </summary>
+        private static List<GW_Combo> Lookup(string where, bool includeStopped, List<string> values)
+        {
+            if (string.IsNullOrWhiteSpace(values[0]))
+            {
+                return new List<GW_Combo>();
+            }
+            List<GW_Combo> list = Query(BASE_QUERY + where + LIST_ORDER, values.Select(v => (object)v.Trim()).ToArray());
+            return includeStopped ? list : list.Where(c => !c.HasStopDate).ToList();
+        }
+
+        /// <summary>
         /// Runs a query built on BASE_QUERY with the values as parameters @P0, @P1 ...; a failed query
         /// is logged and gives an empty list.
         /// </summary>
@@ -548,7 +605,17 @@
                     // value, @P1 for the second, and so on.
                     for (int i = 0; i < values.Length; i++)
                     {
-                        SqlHelper.AddWithValue(cmd, "@P" + i, values[i]);
+                        string text = values[i] as string;
+                        if (text != null)
+                        {
+                            // VarChar like the columns; a longer text keeps its full length, so it
+                            // is never cut down to a value that matches another row.
+                            SqlHelper.AddWithValue(cmd, "@P" + i, SqlDbType.VarChar, Math.Max(LOOKUP_SIZE, text.Length), text);
+                        }
+                        else
+                        {
+                            SqlHelper.AddWithValue(cmd, "@P" + i, values[i]);
+                        }
                     }
                     using (SqlDataReader rs = cmd.ExecuteReader())
                     {
@@ -676,5 +743,10 @@
             "[GW_Combo].[LastChangedBy]," + //30
             "[GW_Combo].[LastChangedDateTime] " + //31
             "FROM [dbo].[GW_Combo] WITH(NOLOCK) ";
+
+        /// <summary>
+        /// Follows the WHERE clause of the lookups that return a list; the key settles ties.
+        /// </summary>
+        private static readonly string LIST_ORDER = " ORDER BY [GW_Combo].[ColorID],[GW_Combo].[SizeID],[GW_Combo].[SeqNum]";
     }
 }
